The reset-password tests say too little about what a reset leaves behind. A request counts as correct as soon as a mail folder exists, whoever the mail is for. A refused reset is tried only when nothing was requested and no link was opened. A successful one is checked only inside the session that made it. The tests should cover more ways of typing the user name, who receives the mail, refusals after a pending request or a bad link, and whether the new password holds in a fresh session over the same data.

The reset flow has three outcomes that matter to a user: a request sends the right mail or none, a refused reset leaves the account as it was, and an accepted reset lasts. The present tests touch all three, but each stops one step short. I want to close those gaps without weakening anything already asserted.

The request theory is the clearest case. It compares the result with Success and then compares the expected flag with whether the mail folder exists. For " ADMIN " the flag is true, so the test passes once the request succeeds and the folder is there. It never opens the mail. A message addressed to someone else, or one without a reset link, would pass just as well.

For that same input I also want the recipient and the link checked. The single mail in the folder must carry the To line for the admin address, and must contain the fragment with user id 1 followed by a Guid. The long forgot-password test already asserts the recipient and matches a full link for user 1 in the raw text, so both strings are known to be searchable there without decoding.

I keep the check on the link to that fragment and do not repeat the full address pattern. The theory calls the service directly with an empty second argument, while the long test goes through the login form. The two routes probably build the same address, but I have no need to rest the theory on that. The user id and the presence of a Guid are what tie the mail to the right record.

The names in the theory are thin as well. " ADMIN " varies spaces and case at once, so a failure would not say which of the two broke. Running plain "admin", then "ADMIN", then " ADMIN " separates them. On the other side, " nobody " sits next to "nobody" to show that trimming does not turn an unknown name into a match. For both of these the request must not succeed and the folder must stay absent.

That absence affects how the mail is read. Listing the files of a folder that does not exist throws, so the mail can be opened only in the cases where one is expected. The folder check therefore stays first and the content checks run only when the flag is true. In every case the sample's existing password must still sign in afterwards, because asking for a reset is not a reset.

The refusal test has a similar limit. Today it calls ResetPassword for user 1 on a fresh context, expects exactly one error with the invalid-link message, and confirms the old password. That is the emptiest possible starting point: no request is pending and no link page has been rendered. An implementation that treated a pending request as permission enough would still pass.

I turn it into a theory over two inputs: whether a reset was requested first, and which bad link, if any, was opened. With false and null it is exactly today's scenario. With true and null a mail is out but its link was never opened. With true and the made-up Guid for user 1, the page shows the invalid message first and the service call must then give the same single error. A made-up Guid for user 2 covers the case where neither part fits.

Checking only that the old password works is also a little loose, since it does not exclude the new one being accepted too. The success path already tests both directions: the old one fails, the new one signs in. I put that pair into one helper that takes the current password and the one that must fail, and use it for the mismatched form, the refused reset and the completed reset. The order stays refusal first and success second, as in the existing pair. SignsIn judges by whether Errors is empty after the login, and the existing pair already relies on a successful login following a failed one.

The last gap is durability. After the form reports success, both sign-in checks run through the services of the context that made the change. If the new password lived only in that context's memory, they would still pass. A second context over the same folder gets its own services, so signing in there with the new password and failing with the old one shows that the change reached the copy. The used link must also read as invalid there, and not only in the first context.

I considered starting the whole app for that check, as the partner logout test does, but it adds nothing here. The question is whether the user record was written, not how requests are routed. NewContext already sets up the folder and the pickup directory, and rendering the reset page in it needs only the existing OpenLink helper. Starting a second context is the smallest way to leave the first one's state behind.

Reading the mail now happens in more than one test, so the expression that expects exactly one .eml file gets a name of its own. The wait in the forgot-password test depends on that expression throwing while the folder or file is missing, and the helper keeps that because it still uses Single. The comment beside the wait names Single as what throws, so it has to be reworded to match. Requesting a reset gets a small helper too, which returns the same comparison with Success that the theory makes today.

Two points rest on code I should check when the tests run. The refusal test insists on a single error, so it assumes that opening a bad link leaves nothing behind in the result of the later call. The result is returned per call, so this is probably so, and if it is not, the test should say so. The second context assumes that nothing keeps the user record locked while the first is still alive, which is also likely for data kept in a plain folder copy.

No existing assertion is dropped: the folder check, the success comparison, the exact error message, the mismatch text and the used-link check all remain. The test names stay, although the refusal test now takes arguments and runs as several cases. The opening comment of the file lists what is covered, so it should mention refused resets as well as requested ones.

@@ -1,8 +1,8 @@
 /*
  * Tests the account flows against a temporary copy of the sample: the forgot-password mail and its
- * reset link, the rules for requesting a reset, partner sign-in through the market service,
- * partner logout over the HTTP API, and the external OAuth challenge. Some tests render Blazor
- * components in a bUnit context built over the copy. Others start the whole app with
+ * reset link, the rules for requesting and for refusing a reset, partner sign-in through the
+ * market service, partner logout over the HTTP API, and the external OAuth challenge. Some tests
+ * render Blazor components in a bUnit context built over the copy. Others start the whole app with
  * WebApplicationFactory, pointed at the same folder through the SolutionsPath setting. Outgoing
  * mail is written as .eml files into a pickup folder inside the copy, and the tests read it back
  * from there. The copy is deleted in Dispose.
@@ -68,6 +68,30 @@
         return users.Errors.Count == 0;
     }
 
+    /// <summary>
+    /// Checks that admin's password is the current one and that the other one is refused.
+    /// </summary>
+    private static async Task AssertPasswordIs(BunitContext context, string current, string other)
+    {
+        Assert.False(await SignsIn(context, other));
+        Assert.True(await SignsIn(context, current));
+    }
+
+    /// <summary>
+    /// Reads the only mail in the pickup folder. It throws when the folder is missing or does not
+    /// hold exactly one mail.
+    /// </summary>
+    private string ReadMail() => File.ReadAllText(Directory.GetFiles(Mail, "*.eml").Single());
+
+    /// <summary>
+    /// Requests a reset through the user service itself, without the login form.
+    /// </summary>
+    private static async Task<bool> RequestsReset(BunitContext context, string userName)
+    {
+        var result = await context.Services.GetRequiredService<IUserService>().RequestResetPassword(userName, "");
+        return result.Result == Silver.Core.SilverActionResult.SilverActionsResults.Success;
+    }
+
     [Fact]
     public async Task ForgotPasswordMailsALinkThatChangesThePasswordOnce()
     {
@@ -77,10 +101,10 @@
         login.Find("#UserName").Change("admin");
         login.Find("form").Submit();
 
-        // Retries until exactly one .eml file exists and it contains a Guid. Until then, Single
-        // throws and WaitForAssertion tries again.
-        login.WaitForAssertion(() => Assert.Contains("Guid=", File.ReadAllText(Directory.GetFiles(Mail, "*.eml").Single())));
-        string mail = File.ReadAllText(Directory.GetFiles(Mail, "*.eml").Single());
+        // Retries until exactly one .eml file exists and it contains a Guid. Until then, ReadMail
+        // or the check on its text throws and WaitForAssertion tries again.
+        login.WaitForAssertion(() => Assert.Contains("Guid=", ReadMail()));
+        string mail = ReadMail();
         Assert.Contains("To: admin@sample.example", mail);
         // The pattern requires user 1 and a Guid of word characters. If nothing matches, Value is
         // an empty string and the next assertion fails.
@@ -98,48 +122,75 @@
         page.Find("#ConfirmPassword").Change("other");
         page.Find("form").Submit();
         Assert.Contains("The passwords do not match.", page.Markup);
-        Assert.True(await SignsIn(context, "silver"));
+        await AssertPasswordIs(context, "silver", "new-secret");
 
         // Once the passwords match, the old password stops working and the new one signs in.
         page.Find("#ConfirmPassword").Change("new-secret");
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Your Password has been changed successfully!", page.Markup));
-        Assert.False(await SignsIn(context, "silver"));
-        Assert.True(await SignsIn(context, "new-secret"));
+        await AssertPasswordIs(context, "new-secret", "silver");
 
         // Opening the same link after a successful reset must now show it as invalid.
         Assert.Contains("The link you used is invalid.", OpenLink(context, link).Markup);
-    }
-
-    /// <summary>
-    /// " ADMIN " is expected to match admin despite the spaces and the case. "nobody" is expected
-    /// to fail, and in that case no mail folder is created.
+
+        // A second context has its own services over the same copy, so the new password and the
+        // used link must hold there too, without anything the first context keeps in memory.
+        using var later = NewContext();
+        await AssertPasswordIs(later, "new-secret", "silver");
+        Assert.Contains("The link you used is invalid.", OpenLink(later, link).Markup);
+    }
+
+    /// <summary>
+    /// The admin user is expected to match despite spaces and case, and the mail must go to that
+    /// user's address with a link for that user. "nobody" is expected to fail with or without
+    /// spaces, and in that case no mail folder is created.
     /// </summary>
     [Theory]
+    [InlineData("admin", true)]
+    [InlineData("ADMIN", true)]
     [InlineData(" ADMIN ", true)]
     [InlineData("nobody", false)]
+    [InlineData(" nobody ", false)]
     public async Task ResetIsRequestedOnlyForAUserWithAnEmailAddress(string userName, bool sent)
     {
         using var context = NewContext();
 
-        var result = await context.Services.GetRequiredService<IUserService>().RequestResetPassword(userName, "");
-
-        Assert.Equal(sent, result.Result == Silver.Core.SilverActionResult.SilverActionsResults.Success);
+        Assert.Equal(sent, await RequestsReset(context, userName));
+
         Assert.Equal(sent, Directory.Exists(Mail));
-    }
-
-    [Fact]
-    public async Task ResetWithoutAValidatedLinkChangesNothing()
+        if (sent)
+        {
+            string mail = ReadMail();
+            Assert.Contains("To: admin@sample.example", mail);
+            Assert.Contains("UserId=1&Guid=", mail);
+        }
+        // Asking for a reset is not a reset, so the password stays as it was.
+        Assert.True(await SignsIn(context, "silver"));
+    }
+
+    /// <summary>
+    /// The cases combine whether a reset was requested with the link that was opened before the
+    /// call. A null link means that no link was opened. None of the links is the mailed one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(false, "/resetpassword?UserId=1&Guid=made-up")]
+    [InlineData(true, null)]
+    [InlineData(true, "/resetpassword?UserId=1&Guid=made-up")]
+    [InlineData(true, "/resetpassword?UserId=2&Guid=made-up")]
+    public async Task ResetWithoutAValidatedLinkChangesNothing(bool requested, string openedLink)
     {
         using var context = NewContext();
         var users = context.Services.GetRequiredService<IUserService>();
+        if (requested) Assert.True(await RequestsReset(context, "admin"));
+        if (openedLink != null) Assert.Contains("The link you used is invalid.", OpenLink(context, openedLink).Markup);
 
         // Called without first opening a validated link, the reset is refused and the old password
         // is kept.
         var result = await users.ResetPassword("1", "new-secret");
 
         Assert.Equal("The link you used is invalid.", result.Errors.Single().Message);
-        Assert.True(await SignsIn(context, "silver"));
+        await AssertPasswordIs(context, "silver", "new-secret");
     }
 
     /// <summary>
